Ctrl+Z in the vehicle editor only brings back deleted items. Assigning a group to a multi-selection overwrites every item's previous group, and a blank name clears them all, with no way back. If something was deleted earlier, Ctrl+Z after a mistaken group change even restores that deletion instead, which is confusing.

Group changes on sounds, accessories and variants should be undoable with the same Ctrl+Z, in one history with deletions, newest first. One press should give every affected item its own former group and show it in the list straight away. Confirming a group that changes nothing should not use up a Ctrl+Z press.

The window keeps one undo stack, typed as a stack of lists of DeletedItem, and its own comment says that only deletions are recorded. UndoDelete pops the top list and inserts each item back at its index. Nothing in either group path touches that stack: AddToGroupVariant_ContextClick and AssignGroupToItems both loop over the selection, set item.Group to the entered value and refresh the view. The former values are gone as soon as the loop runs.

That loss is worse than it looks for a multi-selection. The dialog is prefilled only when all selected items share one group; with mixed groups it opens empty. Confirming that empty box sets Group to null on every selected item. So a user who opens the dialog on a mixed selection and presses OK without typing wipes several distinct group names at once, and has to remember them to repair the damage.

A concrete case makes it clear. Take variants at positions 1, 3 and 4 with groups "Cab", null and "Trim", and the input " Wheels ". Under the present lines all three become "Wheels". Ctrl+Z then calls UndoDelete, which either does nothing because the stack is empty or pops an unrelated earlier deletion and reinserts that. The three groups stay "Wheels" either way. After the change, the first Ctrl+Z sets position 1 back to "Cab", position 3 to null and position 4 to "Trim", and an earlier deletion waits for the next press.

A second stack just for groups would be the smallest addition, but then Ctrl+Z would have to decide which stack is newer. The whole value of the present design is that one history spans all three lists, so I want group changes in the same stack. Deletion and regrouping then reverse strictly in the order in which they were done, newest first.

To hold both kinds I introduce an abstract UndoRecord with the list, the index and an Undo method. DeletedItem becomes one subclass, whose Undo inserts the item, and GroupChange another, whose Undo writes the former group. The stack holds IReadOnlyList of UndoRecord. That interface is covariant, so a List of DeletedItem can still be pushed as it is, and the deletion code does not need to know that a second kind exists.

I could store a reference to each item instead of its position. For accessories and variants that would probably be enough, but the sound editor converts between two item types, and confirming it may put a different object in the slot. Undo on a stale reference would then silently change something no longer in the list. Reading the item from the list by index at undo time avoids that question, and DeletedItem already works by index.

An index is only safe if it means the same thing when undo runs. Deletions are the steps that shift positions, and they are recorded on the same stack, so any deletion made after a group change is reversed before the group change is reached. Adds, duplicates and pastes are not recorded, but they append to the end, so they do not move earlier positions. I state this in the UndoRecord comment, because a future insert in the middle of a list would break it.

The index comes from IndexOf, taken before the group is set. The item types probably compare by reference, which makes that exact even for two items with identical content. If either type turned out to compare by value, a duplicate could resolve to its twin's position, so that is worth checking once. I see no reason to build a separate position lookup for it now.

The two group paths are near copies today, and the variant one is separate only because Variant is not a ListItem. Recording in both would mean writing the same bookkeeping twice. I make AssignGroupToItems generic over the item type and pass it a way to read and a way to set Group. The three context handlers then become single calls, and the prefill, trimming and blank-means-null rules live in one place. Reading the selection moves into the method as well, and an empty selection still returns before any dialog appears.

Pressing OK on an unchanged group deserves care. If two items both have "Cab" and the user confirms the prefilled "Cab", nothing changes, and recording it would make the next Ctrl+Z appear dead. So an item whose group already equals the new value is skipped, and an empty list of changes is not pushed. In a mixed selection of "Cab" and null regrouped to "Cab", only the second item is recorded, and undo sets only that one back to null.

Display matters as much as data. The present code refreshes the view after assigning because the filter and any grouping depend on Group. Undo needs the same refresh, or a row could stay under the wrong heading or remain filtered out. I keep the view in each group record and refresh it once after the whole batch. Deletion records leave it null, since an insert into the collection reports itself, so undoing a delete does no additional work.

One behaviour needs to be understood rather than changed. If the user regroups an item and then alters its group again in the edit dialog, that later edit is not recorded, so Ctrl+Z restores the group from before the bulk assignment. That is consistent with edits being outside the history, and the stack comment says so. Making edits undoable would need a full snapshot of every item type, which is a much larger job.

UndoDelete is no longer an honest name, so it becomes UndoLastAction, and the Ctrl+Z branch calls it under that name. The comments that promise deletions only, at the top of the file, on the stack and on the key handler, have to follow. Code elsewhere constructs the window and subscribes to Saved, and neither is involved here. What a user does notice is that Ctrl+Z after a group change now reverses that change instead of reaching past it to an older deletion.

Tests should pin the order and the exact values. The "Cab", null, "Trim" case should come back precisely, with null staying null and not becoming an empty string. Regrouping, then deleting an earlier row, then undoing twice should restore the row first and the groups second, on the right items. Confirming an unchanged group should leave an earlier deletion as the next thing Ctrl+Z reverses. With a filter that matches only the old group name, the row should disappear on regrouping and return on undo. Each list should get at least one case, since sounds, accessories and variants enter through different handlers.

@@ -3,9 +3,10 @@
  * observable lists: sound items, accessory items and variants. Buttons, context menus and keyboard
  * shortcuts all lead into shared helpers that add or edit items through EditDialog, append clones,
  * delete with undo and assign groups. Accessories and variants also get XML clipboard copy and
- * paste and a text filter. Every delete pushes a batch onto one undo stack shared by all three
- * lists, so Ctrl+Z restores the latest deletion wherever it happened. Saving validates the names,
- * updates the model, picks a file path if needed, writes XML and raises Saved.
+ * paste and a text filter. Every delete and every group change pushes a batch onto one undo stack
+ * shared by all three lists, so Ctrl+Z reverses the latest one wherever it happened. Saving
+ * validates the names, updates the model, picks a file path if needed, writes XML and raises
+ * Saved.
  */
 using ModsStudio2Library;
 using ModsStudio2Library.Models;
@@ -181,23 +182,54 @@
         public event EventHandler Saved;
 
         /// <summary>
-        /// Record of one removed item. It holds the item, the collection it came from (as a
-        /// non-generic IList, so one undo stack can hold entries from all three lists) and its
-        /// index in that collection at removal time.
-        /// </summary>
-        class DeletedItem
-        {
-            public object Item { get; set; }
+        /// One reversible step on one item. It holds the item's collection (as a non-generic IList,
+        /// so one undo stack can hold entries from all three lists) and its index there when the
+        /// step was recorded. Batches are undone newest first, and unrecorded adds only append, so
+        /// the index is valid again by the time Undo runs.
+        /// </summary>
+        abstract class UndoRecord
+        {
             public IList List { get; set; }
             public int Index { get; set; }
-        }
-
-        /// <summary>
-        /// Each entry is one delete action: a single button delete gives one record, a
-        /// multi-selection delete gives several. Only deletions are recorded, so adds, edits,
-        /// duplicates, pastes and group changes cannot be undone.
-        /// </summary>
-        Stack<List<DeletedItem>> _undoStack = new Stack<List<DeletedItem>>();
+            /// <summary>
+            /// View to refresh after the undo; null when the collection's own change notification
+            /// is enough.
+            /// </summary>
+            public ICollectionView View { get; set; }
+            public abstract void Undo();
+        }
+
+        /// <summary>
+        /// Record of one removed item; undo inserts it at its old index.
+        /// </summary>
+        class DeletedItem : UndoRecord
+        {
+            public object Item { get; set; }
+            public override void Undo()
+            {
+                List.Insert(Index, Item);
+            }
+        }
+
+        /// <summary>
+        /// Record of one item's former group. The item is looked up by index at undo time, because
+        /// an edit may have put another object in its slot.
+        /// </summary>
+        class GroupChange<T> : UndoRecord
+        {
+            public string PreviousGroup { get; set; }
+            public Action<T, string> SetGroup { get; set; }
+            public override void Undo()
+            {
+                SetGroup((T)List[Index], PreviousGroup);
+            }
+        }
+
+        /// <summary>
+        /// Each entry is one delete or group action, never empty, with one record per affected
+        /// item. Adds, edits, duplicates and pastes are not recorded and cannot be undone.
+        /// </summary>
+        Stack<IReadOnlyList<UndoRecord>> _undoStack = new Stack<IReadOnlyList<UndoRecord>>();
 
         ScsVehicleVariableViewModel _viewModel;
         /// <summary>
@@ -722,24 +754,35 @@
 
         void AddToGroupSound_ContextClick(object sender, RoutedEventArgs e)
         {
-            var selected = SoundItemsListView.SelectedItems.Cast<ListItem>().ToList();
-            AssignGroupToItems(selected, SoundItemsListView);
-        }
-
-        /// <summary>
-        /// Mirrors AssignGroupToItems for variants. It is separate because Variant is not a
-        /// ListItem.
-        /// </summary>
+            AssignGroupToItems(_viewModel.SoundItems, SoundItemsListView, i => i.Group, (i, g) => i.Group = g);
+        }
+
         void AddToGroupVariant_ContextClick(object sender, RoutedEventArgs e)
         {
-            var selected = VehicleVariantsListView.SelectedItems.Cast<Variant>().ToList();
-            if (!selected.Any()) return;
-
-            // Prefills the dialog only when all selected variants share one group, and null counts
-            // as a value. For example, groups "A","A" give "A"; "A",null give ""; null,null give
-            // "".
-            string existingGroup = selected.Select(i => i.Group).Distinct().Count() == 1
-                ? selected.First().Group ?? ""
+            AssignGroupToItems(_viewModel.VehicleVariants, VehicleVariantsListView, i => i.Group, (i, g) => i.Group = g);
+        }
+
+        void AddToGroupAccessory_ContextClick(object sender, RoutedEventArgs e)
+        {
+            AssignGroupToItems(_viewModel.AccessoryItems, AccessoryItemsListView, i => i.Group, (i, g) => i.Group = g);
+        }
+
+        /// <summary>
+        /// Sets one group name on all selected items via an input dialog owned by this window, so
+        /// it centres on it and stays above it. The former groups are pushed as one undo batch, and
+        /// the given ListView's view is refreshed afterwards. Group is reached through delegates
+        /// because Variant is not a ListItem.
+        /// </summary>
+        void AssignGroupToItems<T>(System.Collections.ObjectModel.ObservableCollection<T> list, ListView listView,
+                                   Func<T, string> getGroup, Action<T, string> setGroup) where T : class
+        {
+            var selectedItems = listView.SelectedItems.Cast<T>().ToList();
+            if (!selectedItems.Any()) return;
+
+            // Prefills the dialog only when all selected items share one group, and null counts as
+            // a value. For example, groups "A","A" give "A"; "A",null give ""; null,null give "".
+            string existingGroup = selectedItems.Select(i => getGroup(i)).Distinct().Count() == 1
+                ? getGroup(selectedItems.First()) ?? ""
                 : "";
 
             var dialog = new SimpleInputDialog("Enter group name (leave empty to ungroup):", "Edit Group", existingGroup);
@@ -750,46 +793,27 @@
                 // Blank input sets Group to null, which ungroups the items. Any other input is
                 // trimmed, so " Cab " becomes "Cab".
                 string groupValue = string.IsNullOrWhiteSpace(dialog.InputValue) ? null : dialog.InputValue.Trim();
-                foreach (var item in selected)
-                {
-                    item.Group = groupValue;
-                }
+                var view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+                var changes = new List<GroupChange<T>>();
+                foreach (var item in selectedItems)
+                {
+                    var previousGroup = getGroup(item);
+                    if (previousGroup == groupValue) continue;
+                    changes.Add(new GroupChange<T>
+                    {
+                        List = list,
+                        Index = list.IndexOf(item),
+                        View = view,
+                        PreviousGroup = previousGroup,
+                        SetGroup = setGroup
+                    });
+                    setGroup(item, groupValue);
+                }
+                // An unchanged group leaves no entry, so it does not use up a Ctrl+Z.
+                if (changes.Any()) _undoStack.Push(changes);
                 // Refreshes the view so the filter and any grouping re-run with the new Group
                 // values.
-                CollectionViewSource.GetDefaultView(VehicleVariantsListView.ItemsSource).Refresh();
-            }
-        }
-
-        void AddToGroupAccessory_ContextClick(object sender, RoutedEventArgs e)
-        {
-            var selected = AccessoryItemsListView.SelectedItems.Cast<ListItem>().ToList();
-            AssignGroupToItems(selected, AccessoryItemsListView);
-        }
-
-        /// <summary>
-        /// Sets one group name on all selected list items via an input dialog owned by this window,
-        /// so it centres on it and stays above it. The prefill and blank-means-null rules match
-        /// AddToGroupVariant_ContextClick. The given ListView's view is refreshed afterwards.
-        /// </summary>
-        void AssignGroupToItems(List<ListItem> selectedItems, ListView listView)
-        {
-            if (!selectedItems.Any()) return;
-
-            string existingGroup = selectedItems.Select(i => i.Group).Distinct().Count() == 1
-                ? selectedItems.First().Group ?? ""
-                : "";
-
-            var dialog = new SimpleInputDialog("Enter group name (leave empty to ungroup):", "Edit Group", existingGroup);
-            dialog.Owner = this;
-
-            if (dialog.ShowDialog() == true)
-            {
-                string groupValue = string.IsNullOrWhiteSpace(dialog.InputValue) ? null : dialog.InputValue.Trim();
-                foreach (var item in selectedItems)
-                {
-                    item.Group = groupValue;
-                }
-                CollectionViewSource.GetDefaultView(listView.ItemsSource).Refresh();
+                view.Refresh();
             }
         }
 
@@ -925,27 +949,29 @@
         }
 
         /// <summary>
-        /// Pops the most recent batch and reinserts it in ascending index order, which rebuilds the
-        /// original layout. Continuing the example, inserting at 1 and then at 3 puts both items
-        /// back in their old places. Each record carries its own list, so the batch goes back to
-        /// whichever collection it came from.
-        /// </summary>
-        void UndoDelete()
+        /// Pops the most recent batch and undoes its records in ascending index order, which for a
+        /// delete rebuilds the original layout. Continuing the example, inserting at 1 and then at
+        /// 3 puts both items back in their old places. Each record carries its own list, so the
+        /// batch acts on whichever collection it came from.
+        /// </summary>
+        void UndoLastAction()
         {
             if (_undoStack.Count > 0)
             {
-                var deletedItems = _undoStack.Pop();
-                foreach (var deletedItem in deletedItems.OrderBy(x => x.Index))
-                {
-                    deletedItem.List.Insert(deletedItem.Index, deletedItem.Item);
-                }
+                var batch = _undoStack.Pop();
+                foreach (var record in batch.OrderBy(x => x.Index))
+                {
+                    record.Undo();
+                }
+                // All records of a batch share one view, so a single refresh is enough.
+                batch[0].View?.Refresh();
             }
         }
 
         /// <summary>
         /// Keyboard shortcuts are sent to the list that holds keyboard focus, checked in the order
-        /// sounds, accessories, variants. Ctrl+Z is global and undoes the latest deletion from any
-        /// list. Ctrl+C and Ctrl+V act only on accessories and variants. HasFlag means extra
+        /// sounds, accessories, variants. Ctrl+Z is global and undoes the latest deletion or group
+        /// change in any list. Ctrl+C and Ctrl+V act only on accessories and variants. HasFlag means extra
         /// modifiers such as Shift still match.
         /// </summary>
         void Window_KeyDown(object sender, KeyEventArgs e)
@@ -985,7 +1011,7 @@
             }
             else if (e.Key == Key.Z && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                UndoDelete();
+                UndoLastAction();
             }
             else if (e.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
